The code that describes and evaluates binary trace operations is harder to read than what it does. The three description texts go through composite format strings with a specifier that means nothing for strings. The check for whether two traces can be combined directly is a long condition broken up by repeated, unhelpful comments. The resampling path sits deep inside an else branch only so that one result variable can be returned at the end. Please make these parts say plainly what they do. Texts, computed results, evaluation order and everything derived operators rely on must stay the same.

The three description members each join a first term, an operator and a second term, and each does it with string.Format and placeholders such as {0:S}. The S suggests that some formatting takes place, but string does not implement IFormattable, so the specifier is ignored. OperatorCharacter returns a string, and the ArgumentAs helpers by their names almost certainly do too. A reader has to match numbered slots to arguments to learn that this is a plain join. FullDescription also ends in a doubled semicolon, which is an empty statement after the return.

DoMathFirstTermIsOutput has the same trouble on a larger scale. Its if statement opens with a comment inside the parenthesis, and the sentence "they're not just equal, they're the same" stands there twice without saying what is compared or why it matters. What the condition really decides is whether the intersected range is the full range of both traces and both spectra have equally many points. Only then does it make sense to combine them point by point as they are.

The result variable adds to this. It is declared before the range is computed, assigned in one branch or the other, and returned at the very end. That forces the resampling work into an else, then a using, then another if/else. The direct case is a natural early exit, and once it returns by itself the rest of the method can be the resampling path at normal depth.

For the texts I choose concatenation with +. Interpolated strings would read just as well, but they need a C# 6 compiler, and which language version this project builds with would have to be checked first. Concatenation works everywhere, keeps the left-to-right order of the calls, and treats a null string as empty just as string.Format does for a null argument. Taking terms that render as "A" and "B" with the operator "+", FullDescription gives "A + B" now and will give "A + B" afterwards. When the compact form of those terms is the same, CompactDescription gives "A+B" both ways. Braces inside a term are no concern either, since string.Format never reinterprets its arguments.

For the condition I want a name rather than better comments in the same spot. A small private static method, CanCombineWithoutResampling, takes the common range and the two traces and returns the same three comparisons in the same order: second trace's range, first trace's range, then the spectrum lengths. Its summary states once what the comments try to say. Being private, it adds nothing that a derived operator has to know about. Three local booleans would be an alternative, but they would evaluate every comparison even when the first is false, whereas the && chain keeps the short circuit.

Take two traces that both run from 100 to 200 with 50 points each. The intersection is 100 to 200, all three comparisons hold, and SpectrumBinaryMath gets the two raw spectra directly, before and after. If the second trace has 100 points over the same range, both range comparisons hold but the lengths differ, so the resampling path runs. There the first spectrum is the shorter one, so SetLengthOfTrace adjusts firstArgument to the clone's spectrum. Equal lengths after cutting also take that else branch, because the test is a strict greater-than, and I keep it that way.

Returning from inside the using block deserves a second look, because the clone is disposed on the way out. The return expression is fully evaluated before disposal, so the math call still sees a live temporarySecondInput. That is the same sequence as today, where the value is assigned inside the block and returned after it. If the library call throws, the clone is disposed in both versions as well.

The method stays protected and virtual with the same parameters and return type. Addition, Subtraction, Multiplication and Division store what it returns, while PowerOf calls it without using the value, and all of those calls keep working. The comment that the first argument holds the result and the second stays unchanged remains true, since only the clone of the second is cut or resampled. The comment about cutting to the common range before matching point counts also still describes the code beneath it, so it simply moves out one level.

Tests should pin down behaviour that this rewrite could disturb by accident. One should compare the full, compact and parsable texts of an operation, including the spaces that only the full form has. Others should cover identical ranges with equal lengths, identical ranges with different lengths in both directions, and partly overlapping ranges, each time checking the values in the first argument and that the second argument's spectrum and range are untouched by resampling.

@@ -29,20 +29,31 @@
 		/// <returns></returns>
 		public override string FullDescription()
 		{
-			return string.Format("{0:S} {1:S} {2:S}", ArgumentAsOperationString(FirstTerm), OperatorCharacter(), ArgumentAsOperationString(SecondTerm)); ;
+			return ArgumentAsOperationString(FirstTerm) + " " + OperatorCharacter() + " " + ArgumentAsOperationString(SecondTerm);
 		}
 
 		public override string CompactDescription()
 		{
-			return string.Format("{0:S}{1:S}{2:S}", ArgumentAsCompactString(FirstTerm), OperatorCharacter(), ArgumentAsCompactString(SecondTerm));
+			return ArgumentAsCompactString(FirstTerm) + OperatorCharacter() + ArgumentAsCompactString(SecondTerm);
 		}
 
 		public override string ParsableString()
 		{
-			return string.Format("{0:S}{1:S}{2:S}", ArgumentAsParsableString(FirstTerm), OperatorCharacter(), ArgumentAsParsableString(SecondTerm));
+			return ArgumentAsParsableString(FirstTerm) + OperatorCharacter() + ArgumentAsParsableString(SecondTerm);
 		}
 
 		protected abstract SelteTia.SpectrumMathOperator MathLibOperator { get; }
+
+		/// <summary>
+		/// Tells whether the common x range is the full range of both traces and their spectra have the
+		/// same length, so that they can be combined point by point as they are.
+		/// </summary>
+		private static bool CanCombineWithoutResampling(XAxisRange commonRange, TraceDataWithArray firstArgument, TraceDataWithArray secondArgument)
+		{
+			return commonRange.Equals(secondArgument.GetXAxisRange(), secondArgument.ExcitationWavelengthRaman) &&
+				commonRange.Equals(firstArgument.GetXAxisRange(), firstArgument.ExcitationWavelengthRaman) &&
+				firstArgument.GetSpectrum().Length == secondArgument.GetSpectrum().Length;
+		}
 
 		/// <summary>
 		/// The first argument is modified in place and holds the result; the second stays unchanged
@@ -52,37 +63,27 @@
 		{
 			// make sure all traces have the same units
 			ConvertUnitsOfTrace(firstArgument, secondArgument);
-			OperationResult result;
 			XAxisRange xRange = firstArgument.GetXAxisRange().IntersectionWith(secondArgument.GetXAxisRange(), secondArgument.ExcitationWavelengthRaman);
-			if (// they're not just equal, they're the same
-                xRange.Equals(secondArgument.GetXAxisRange(), secondArgument.ExcitationWavelengthRaman) &&
-				// they're not just equal, they're the same
-                xRange.Equals(firstArgument.GetXAxisRange(), firstArgument.ExcitationWavelengthRaman) &&
-				// and the length of the spectrum is the same
-				firstArgument.GetSpectrum().Length == secondArgument.GetSpectrum().Length)
+			if (CanCombineWithoutResampling(xRange, firstArgument, secondArgument))
 			{
-				result = MathLib.SpectrumBinaryMath(GetRawSpectrum(firstArgument), GetRawSpectrum(secondArgument), MathLibOperator);
+				return MathLib.SpectrumBinaryMath(GetRawSpectrum(firstArgument), GetRawSpectrum(secondArgument), MathLibOperator);
 			}
-			else
+			using (TraceDataWithArray temporarySecondInput = (TraceDataWithArray)secondArgument.Clone())
 			{
-				using (TraceDataWithArray temporarySecondInput = (TraceDataWithArray)secondArgument.Clone())
+				// Both traces are cut to the common x range before their point counts are
+				// matched.
+				TraceMathHelper.SetXAxisRangeOfTrace(firstArgument, xRange, Settings);
+				TraceMathHelper.SetXAxisRangeOfTrace(temporarySecondInput, xRange, Settings);
+				if (firstArgument.GetSpectrum().Length > temporarySecondInput.GetSpectrum().Length)
 				{
-					// Both traces are cut to the common x range before their point counts are
-					// matched.
-					TraceMathHelper.SetXAxisRangeOfTrace(firstArgument, xRange, Settings);
-					TraceMathHelper.SetXAxisRangeOfTrace(temporarySecondInput, xRange, Settings);
-					if (firstArgument.GetSpectrum().Length > temporarySecondInput.GetSpectrum().Length)
-					{
-						TraceMathHelper.SetLengthOfTrace(temporarySecondInput, firstArgument.GetSpectrum(), Settings);
-					}
-					else
-					{
-						TraceMathHelper.SetLengthOfTrace(firstArgument, temporarySecondInput.GetSpectrum(), Settings);
-					}
-					result = MathLib.SpectrumBinaryMath(GetRawSpectrum(firstArgument), GetRawSpectrum(temporarySecondInput), MathLibOperator);
+					TraceMathHelper.SetLengthOfTrace(temporarySecondInput, firstArgument.GetSpectrum(), Settings);
 				}
+				else
+				{
+					TraceMathHelper.SetLengthOfTrace(firstArgument, temporarySecondInput.GetSpectrum(), Settings);
+				}
+				return MathLib.SpectrumBinaryMath(GetRawSpectrum(firstArgument), GetRawSpectrum(temporarySecondInput), MathLibOperator);
 			}
-			return result;
 		}
 	}
 }
